Storage locations and serial codes can only be looked up or checked one at a time here. An operation that touches many of them has to write its own loop, and for the usage checks it must also interpret the "0"/"1" answer itself. Let callers pass a whole set: fetch the locations for several codes, and learn which of several locations are on a given stock-check bill for a part, and which locations or serials are used by others. Checks should return matching codes once each, in the order given. Unknown location codes are simply left out. Existing calls must behave as today.

Every question this class answers is about a single value. GetBaseCargoByCode takes one code and ends in SingleOrDefault, HasBill counts the detail lines for one location and turns the count into a bool, and the two usage checks each format one code into a database function call and hand back a string. That suits a single scan, but a stock check or an adjustment normally covers many lines, and then the useful question is which of these codes are a problem.

Today a caller with ten serials has to call isSNCODEUsedByOthers ten times, compare each string with "1" and collect the hits. The meaning of that string exists only in a trailing comment saying 0 is unused and 1 is used, so each such loop has to repeat the knowledge. Nothing is broken in the single forms; the need is for a set form next to each of them, so that the loop and the comparison live in the class that already owns the rule.

For fetching locations, one query over the set is the natural shape. The repository's Get() result is already filtered with Where on cpositioncode, so filtering on membership in a list of codes follows the same path. I copy the incoming sequence into a List<string> first, with repeats removed. That gives the query provider a plain in-memory list to translate and avoids enumerating the caller's sequence again. The method returns a list of BASE_CARGOSPACE and promises no order, because the query asks for none.

That lookup differs from the single one in a way worth stating. GetBaseCargoByCode gives null for an absent code and throws when the code is not unique. In a list result an absent code just has no row, and a code stored twice contributes two rows. Throwing there would lose every other location in the set because of one bad code, so I return what is stored and say so in a comment. A caller that needs to know about missing codes can compare the returned cpositioncode values with its own input.

For the three checks I considered building one SQL statement for the whole set. The two database functions take one code per call, so a combined statement would mean composing a select for each value and then mapping the answers back to the codes. For HasBill an IN list would be easy, but the returned codes would be the stored spelling; under a case-insensitive collation that may differ from what the caller passed, and the caller would then fail to match them up. Filtering the input through the existing single check always returns the caller's own strings.

It also means the set answer cannot drift from the single answer, because HasBill, isPositionUsedByOthers and isSNCODEUsedByOthers remain the only places where the question is put. The cost is one database call per distinct code, which is what a caller's own loop would cost as well, or slightly less when the input holds repeats. I accept that cost and make no claim that the checks become faster. If very long lists ever matter, the inside of these methods can change without touching their signatures.

Take HasBill for a part and a bill where location L1 has a detail line and L2 has none. Today the caller asks twice and gets true and then false. With the set form, passing L1, L2, L1 with the same part and bill first reduces to L1 and L2, keeps the one for which HasBill is true, and returns a list holding just L1. The bill, part and location still go through the same count query, so the two forms agree for each location.

The usage checks work the same way on strings. If isPositionUsedByOthers gives "1" for L1 and "0" for L2, passing both returns only L1. I compare with "1" exactly, because that is the documented value for used; any other answer, including null, counts as not used. The id and StockAdjustID arguments go through unchanged and apply to every code in the set, which fits the case where all the codes belong to the document being worked on.

An empty set yields an empty list from all four methods: the checks make no database call at all, and the location lookup filters on an empty list, which matches nothing. A null sequence fails in Distinct with the usual argument exception, and I add no special handling for it. Existing signatures and bodies stay as they are. The receiving and issuing queries that fetch a location by its code therefore keep their present result. The file's opening comment counts two getters, so it has to be corrected and should mention the set forms.

Tests should pin the mixed cases: two known codes plus an unknown one return exactly two locations, and a bill holding one location out of two returns that one. A repeated code should come back once, and the order of hits should follow the input. For the usage checks it is worth running the same location twice, once with empty ids, where the existing test expects "1", and once with the ids of its own document, where it expects "0", so the set form is shown to pass both ids through.

@@ -1,10 +1,13 @@
 /*
  * Looks up storage locations in BASE_CARGOSPACE and checks through SQL whether a location, part or
- * serial code is already referenced by stock-check or adjustment records. The two getters go
+ * serial code is already referenced by stock-check or adjustment records. The three getters go
  * through a generic repository over the shared context field. HasBill runs raw SQL on that same
  * context, and the two usage checks call database functions through SqlDBHelp. Every string
  * argument is quote-escaped with EscapeSql before it is placed into SQL.
+ * Each check also has a form that takes many codes and returns those that match; it asks the
+ * single check once per distinct code, so both forms always give the same answer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvveNex.ASRS.DAL;
 using EvveNex.ASRS.Repository;
@@ -48,6 +51,20 @@
            return baseCargoSpace;
        }
 
+       /// <summary>
+       /// 获取多个货位
+       /// </summary>
+       /// <param name="codes">货位编码列表</param>
+       /// <returns></returns>
+       public List<BASE_CARGOSPACE> GetBaseCargoByCodes(IEnumerable<string> codes)
+       {
+           List<string> codeList = codes.Distinct().ToList();
+           IGenericRepository<BASE_CARGOSPACE> baseCargoSpaceRepository = new GenericRepository<BASE_CARGOSPACE>(context);
+           // Absent codes have no row in the result. Unlike the single lookup, a code that is not
+           // unique does not throw: all of its rows are returned. No order is promised.
+           return baseCargoSpaceRepository.Get().Where(p => codeList.Contains(p.cpositioncode)).ToList();
+       }
+
        #region 盘点相关
        //验证货位和产品编码存不存盘点单 
        public bool HasBill(string cinvcode, string cpositioncode, string id)
@@ -66,6 +83,18 @@
           int iResult = context.Database.SqlQuery<int>(strSql).SingleOrDefault();
           return iResult>0?true:false;
        }
+
+       /// <summary>
+       /// 从多个货位中找出盘点单里已存在的货位
+       /// </summary>
+       /// <param name="cinvcode">产品编码</param>
+       /// <param name="cpositioncodes">货位编码列表</param>
+       /// <param name="id">盘点单ID</param>
+       /// <returns>已存在的货位编码，不重复，按传入顺序</returns>
+       public List<string> GetPositionsInBill(string cinvcode, IEnumerable<string> cpositioncodes, string id)
+       {
+           return cpositioncodes.Distinct().Where(p => HasBill(cinvcode, p, id)).ToList();
+       }
        #endregion
 
        #region 验证货位存不存移位单中
@@ -74,6 +103,16 @@
            string strSql = string.Format(@"select dbo.CheckPositonCode('{0}','','{1}','{2}')", cpostioncode.EscapeSql(), id.EscapeSql(), StockAdjustID.EscapeSql());
            string strResult = SqlDBHelp.ExecuteScalar(strSql);
            return strResult;//0 表示未使用  1表示使用
+       }
+
+       /// <summary>
+       /// 从多个货位中找出已被使用的货位
+       /// </summary>
+       /// <param name="cpostioncodes">货位编码列表</param>
+       /// <returns>已使用的货位编码，不重复，按传入顺序</returns>
+       public List<string> GetPositionsUsedByOthers(IEnumerable<string> cpostioncodes, string id, string StockAdjustID)
+       {
+           return cpostioncodes.Distinct().Where(p => isPositionUsedByOthers(p, id, StockAdjustID) == "1").ToList();
        }
        #endregion
 
@@ -84,6 +123,16 @@
             string strResult = SqlDBHelp.ExecuteScalar(strSql);
             return strResult;//0 表示未使用  1表示使用
         }
+
+        /// <summary>
+        /// 从多个SN码中找出已被使用的SN码
+        /// </summary>
+        /// <param name="sncodes">SN码列表</param>
+        /// <returns>已使用的SN码，不重复，按传入顺序</returns>
+        public List<string> GetSNCODEsUsedByOthers(IEnumerable<string> sncodes, string id, string StockAdjustID)
+        {
+            return sncodes.Distinct().Where(p => isSNCODEUsedByOthers(p, id, StockAdjustID) == "1").ToList();
+        }
         #endregion
 
     }
